Flattening a single polyline through the cylindrical 2D transformer returns null, so a caller who wants to place one more polyline beside those already flattened gets nothing back. It should return mapped points of the same kind as the list mapping gives, taking vertex ids from the counter passed in. The polyline should land in the same plane as earlier results, with all its points on one common offset. Only a polyline too deep for that plane may push the offset up, and conversion back to 3D then follows the new offset. Results for lists of polylines must stay as they are.

The overload of To2DSpace that takes one PolylineCurve and a ref int does nothing but return null. It has the signature of a working mapping, it accepts an id counter, and it ignores both. A caller that trusts the signature fails on the first use of the result, and a caller that checks for null learns nothing about why the polyline could not be flattened. The list overload beside it does the real job, so the gap is a missing piece and not a limit of the geometry.

What makes the missing piece less than trivial is the shift field. The ring radius of a point is radius + height + shift, and the list overload chooses shift by scanning every point first. It starts from double.MinValue, takes the largest Math.Abs(lZ) over the points where radius + height is below 1E-9, and adds radius at the end. If there is no such point, shift becomes 0. From2DSpace later subtracts the same field, so whichever forward call comes last decides how 2D points are read back.

The first decision is therefore what a single polyline does to shift. The shortest answer is to wrap it in a list and call the list overload. I reject that because the list overload resets shift on purpose, so that it depends only on that list. Adding one polyline after a list would then quietly move the plane, and points already flattened would no longer agree with From2DSpace, even when the new polyline fits comfortably where it is.

Numbers make this concrete. Take radius 2 and a list whose lowest height is -5. Then lZ is -3, shift is 5, and height 0 sits on ring 7. Now a single polyline arrives with heights 0 and -4. Through the list overload its lowest lZ is -2, shift drops to 4, and height 0 lands on ring 6, one ring away from where the list put it. If the existing shift is kept instead, the two heights land on rings 7 and 3, in the same plane as before.

The other tempting answer is to handle the points one at a time, raising shift whenever a low one turns up. That breaks within a single polyline. With radius 2 and no earlier call, height 0 would be mapped with shift 0 onto ring 2, and then height -5 would raise shift to 5 and also land on ring 2. Two different heights on one ring cannot be told apart. So the whole polyline has to be scanned before any of its points is mapped, just as the list is.

That gives the rule: find the depth of the whole polyline, raise shift to depth + radius if that is more than the current value, and otherwise leave it alone. In the example with heights 0 and -5 on a fresh transformer, the present code returns null. With the new rule the depth is 3, shift becomes 5, and the rings are 7 and 2. From2DSpace then yields heights of 0 and -5 through length - radius - shift, which is the round trip I want.

To have both overloads agree on what a low point is, I move the scan into a private GetDepth that works on one polyline and returns double.MinValue when no point is low. The comparison against 1E-9 and its comment travel with it, so zero and tiny positive values still count as low. The list overload takes the maximum of these depths, which equals the maximum over all points that it computes today, and then adds radius or falls back to 0. For the list above that is still 3 + 2 = 5.

The mapping itself I leave where it is and turn into a private MapPolylines that works with whatever shift is current. The single overload passes it a list of one and takes the first entry. That costs two small lists per call, which I find cheaper than a second copy of the mapping arithmetic that could drift away from the first. The ref counter goes straight through, so ids are drawn in the same way for both overloads. The public signatures stay put, including the parameter name ioVertexIdShift, since named arguments could rely on it.

There is one consequence that callers need to know. If the new polyline is deeper than anything the plane allows for, shift must rise, and 2D points handed out earlier no longer invert correctly. With radius 2 and shift 5, a height of -6 gives lZ of -4 and a new shift of 6. An old point on ring 7 then reads back as -1 instead of 0. Keeping the old shift for such a polyline would be worse, because its low points could fall on negative rings, so I allow the raise and say so in the doc comment. A caller who knows all polylines in advance should still use the list overload.

A few edges follow from the rule. On a fresh transformer shift is still double.MinValue, so when the polyline has no low point I set shift to 0 before mapping; otherwise the ring radius would be meaningless. An empty polyline has no low point either, so it gives an empty result and leaves an established shift untouched. A null polyline used to come back as null and now fails when its Count is read, which is how the list overload already treats a null entry.

The comments have to follow. The field's summary says double.MinValue marks that no low point has been seen, but the scan now collects its maximum in a local variable, so in the field the value only means that no forward call has set it yet. The header gains a sentence on the single polyline overload. On the calling side, the cylindrical surface class builds this transformer from itself, and that construction is unaffected. Whether anyone relies on the null as a signal for "not supported" still has to be checked.

A test should pin four things with radius 2. Heights 0 and -5 on a fresh transformer give rings 7 and 2 and invert to the same heights. After a list with lowest height -5, a polyline with heights 0 and -4 gives rings 7 and 3, and the list's own points still invert. A polyline reaching -6 raises the shift so that its lowest point lands on ring 2. Finally, a list mapped after a deep single polyline gives the same rings as on a fresh transformer, which proves that the list overload still ignores earlier calls.

@@ -3,8 +3,9 @@
  * the frame's Vz axis, and its height is its offset along Vz. For a point on the cylinder, the
  * ring radius is radius + height + shift. The list overload first scans every point to set shift
  * so that low points still land on positive rings. It then builds MeshMakerPoints that carry the
- * 3D point, the 2D point, an angular U from CircleUtilities and the height as V. From2DSpace
- * inverts the mapping using the shift left by the latest forward call.
+ * 3D point, the 2D point, an angular U from CircleUtilities and the height as V. The single
+ * polyline overload builds the same points in the plane of the earlier calls and only ever raises
+ * shift. From2DSpace inverts the mapping using the shift left by the latest forward call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         private readonly double radius;
         private readonly double invradius;
         /// <summary>
-        /// double.MinValue marks that no low point has been seen yet; Math.Max against it simply
+        /// double.MinValue marks that no forward call has set it yet; Math.Max against it simply
         /// yields the other value.
         /// </summary>
         private double shift;
@@ -36,35 +37,28 @@
 
         public List<MeshMakerPointList> To2DSpace(List<PolylineCurve> inPolylines, ref int ioUniqueId)
         {
+            // Collected apart from the current shift so that the result depends only on this list.
+            var lDepth = double.MinValue;
+            for (var i = 0; i < inPolylines.Count; ++i)
+                lDepth = Math.Max(lDepth, GetDepth(inPolylines[i]));
+            // Example: with radius 2 and a lowest height of -5, lZ is -3 and shift becomes 3 + 2 =
+            // 5, so that point lands on ring 2 - 5 + 5 = 2 and height 0 lands on ring 7; with no
+            // low point, shift is 0.
+            if (lDepth != double.MinValue)
+                shift = lDepth + radius;
+            else shift = 0.0;
+            return MapPolylines(inPolylines, ref ioUniqueId);
+        }
+
+        /// <summary>
+        /// Maps every point with the current shift, which must already allow for the lowest one.
+        /// </summary>
+        private List<MeshMakerPointList> MapPolylines(List<PolylineCurve> inPolylines, ref int ioUniqueId)
+        {
             var lPo = frame.Po;
             var vx = (Vector)frame.Vx;
             var vy = (Vector)frame.Vy;
             var vz = (Vector)frame.Vz;
-            // Reset so that the shift depends only on this list.
-            shift = double.MinValue;
-            for (var i = 0; i < inPolylines.Count; ++i)
-            {
-                var lMeshMakerPolyline = inPolylines[i];
-                for (var j = 0; j < lMeshMakerPolyline.Count; ++j)
-                {
-                    var lPoint = lMeshMakerPolyline[j];
-                    var dX = lPoint.X - lPo.X;
-                    var dY = lPoint.Y - lPo.Y;
-                    var dZ = lPoint.Z - lPo.Z;
-                    var lLengthVz = dX*vz.X + dY*vz.Y + dZ*vz.Z;
-                    var lZ = radius + lLengthVz;
-                    // A point counts as low when radius + height is below 1E-9, so zero and tiny
-                    // positive values count as well.
-                    if (lZ - 1E-9 < 0.0)
-                        shift = Math.Max(shift, Math.Abs(lZ));
-                }
-            }
-            // Example: with radius 2 and a lowest height of -5, lZ is -3 and shift becomes 3 + 2 =
-            // 5, so that point lands on ring 2 - 5 + 5 = 2 and height 0 lands on ring 7; with no
-            // low point, shift is 0.
-            if (shift != double.MinValue)
-                shift += radius;
-            else shift = 0.0;
             var lValue = new List<MeshMakerPointList>(inPolylines.Count);
             for (var i = 0; i < inPolylines.Count; ++i)
             {
@@ -109,9 +103,20 @@
             return new Point2D(x, y);
         }
 
+        /// <summary>
+        /// Maps one more polyline into the plane of the earlier calls. All its points are scanned
+        /// before any is mapped, so they share one shift. A polyline too deep for the current shift
+        /// raises it, and 2D points from earlier calls then no longer invert correctly.
+        /// </summary>
         public MeshMakerPointList To2DSpace(PolylineCurve inPolyline, ref int ioVertexIdShift)
         {
-            return null;
+            var lDepth = GetDepth(inPolyline);
+            if (lDepth != double.MinValue)
+                shift = Math.Max(shift, lDepth + radius);
+            if (shift == double.MinValue)
+                shift = 0.0;
+            var lPolylines = new List<PolylineCurve> { inPolyline };
+            return MapPolylines(lPolylines, ref ioVertexIdShift)[0];
         }
 
         /// <summary>
@@ -127,5 +132,30 @@
             outV = length - radius - shift;
             return frame.ToAbsolute(new Point(inPoint2D.X*s, inPoint2D.Y*s, length - radius - shift));
         }
+
+        /// <summary>
+        /// Returns the largest distance of radius + height from zero among the low points of the
+        /// polyline, or double.MinValue when it has no low point.
+        /// </summary>
+        private double GetDepth(PolylineCurve inPolyline)
+        {
+            var lPo = frame.Po;
+            var vz = (Vector)frame.Vz;
+            var lDepth = double.MinValue;
+            for (var i = 0; i < inPolyline.Count; ++i)
+            {
+                var lPoint = inPolyline[i];
+                var dX = lPoint.X - lPo.X;
+                var dY = lPoint.Y - lPo.Y;
+                var dZ = lPoint.Z - lPo.Z;
+                var lLengthVz = dX*vz.X + dY*vz.Y + dZ*vz.Z;
+                var lZ = radius + lLengthVz;
+                // A point counts as low when radius + height is below 1E-9, so zero and tiny
+                // positive values count as well.
+                if (lZ - 1E-9 < 0.0)
+                    lDepth = Math.Max(lDepth, Math.Abs(lZ));
+            }
+            return lDepth;
+        }
     }
 }
